The voucher and eValidation routes are settled once, the first time any of them is touched. If that happens before EndPoints.IsTesting has its final value, every route keeps pointing at the wrong environment until the process ends, and nothing signals it. An app that reads a route early in startup can then send live voucher traffic to the test servers, or the reverse. Reading a route should always give the address that matches the environment selected at that moment, whatever was read earlier. Route names, paths, trailing slashes and the API each route goes to must stay as they are.

Every route here is a static get-only auto-property with an initializer, such as CreateVoucherEndPoint, which joins EndPoints.VoucherAPIUrl to "/api/Voucher/Post". An initializer like that runs once, stores the finished string in a hidden field, and each later read returns that field. The header comment admits the consequence: EndPoints.IsTesting must already hold its final value when the initializers run. That makes the correctness of a plain lookup depend on startup order, and nothing in the struct enforces the order.

The trap is wider than one property. The initializers of a type run together, so the first read of any route fixes all twenty-five of them, including the four Calculate routes on EndPoints.CountryAPIUrl. There is also no static constructor among these members, so the runtime has some freedom over exactly when the initializers run, as long as it is before the first use of a static field. A developer who sets IsTesting a little late gets no exception, only requests that go to the wrong environment.

Take a concrete case. Suppose the voucher base is A while IsTesting is false and B once it is true, and some startup code reads CountVouchersEndPoint before the flag is set. Under the present code that read gives A + "/api/Voucher/Count", which is right for that moment. The flag then becomes true and the app reads CreateVoucherEndPoint for the first time. It gets A + "/api/Voucher/Post", although the voucher base is now B, because the string was built along with all the others. With the new code the second read gives B + "/api/Voucher/Post", and a repeated read of CountVouchersEndPoint gives B + "/api/Voucher/Count".

The cure is to stop storing the joined string. I turn each property into an expression-bodied one, so the concatenation happens in the getter and asks EndPoints for its base URL on every read. The declared names, the type and the static read-only shape stay the same, so code that reads these properties compiles unchanged. Expression-bodied properties arrived in the same language version as the auto-property initializers already used here, so the project needs no newer compiler.

I considered keeping the stored strings and adding some way to rebuild them when the flag changes. That only trades one ordering rule for another, since somebody has to remember to trigger the rebuild. A guard that throws when a route is read too early is no better, because this struct has no means of knowing whether the flag is final. Computing on read removes the rule altogether, and it leaves each declaration a single line.

This rests on one thing outside the struct: EndPoints.VoucherAPIUrl and EndPoints.CountryAPIUrl have to reflect IsTesting when they are read. The present header ties these values to the flag at the moment the initializers run, so the bases are probably computed from it, but that still has to be checked. If they turn out to be frozen as well, the same treatment is due there. The change here is needed in either case, because a stored route would hide any correction made in EndPoints.

The price is one string concatenation per read, which is negligible beside the HTTP request the route is meant for. Two reads now return equal strings that are not the same object, which matters only to code comparing by reference, an unlikely thing to do with a URL. A failure while obtaining a base URL would also surface at the read itself instead of as a type initialization failure that sticks for the rest of the process. One limit remains: a caller that copies a route into its own field keeps the old address after a switch, so the header should say so.

The header has to change, because its statement that all values are fixed once becomes false. The note about routes ending in a slash stays. All twenty-five properties need the same treatment, since leaving even one stored would produce a mix of environments within a single session, which is harder to diagnose than the present fault. I leave the Calculate routes on the country base: the comment above them describes that as how the requests are routed, and moving them would be a different decision.

A test should read one voucher route, switch EndPoints.IsTesting, and then check that this route and one not read before both start with the current EndPoints.VoucherAPIUrl. It should do the same for CalculateTouristFeeEndPoint against EndPoints.CountryAPIUrl, and for PutTransactionEndPoint, so that each group is covered. It should also pin the path suffixes, including the trailing slash on GetVoucherEndPoint and its absence on GetVouchersEndPoint. As the flag is shared static state, the test must restore it afterwards and not run in parallel with others that depend on it.

@@ -1,85 +1,87 @@
 /*
  * Holds the voucher routes and the eValidation transaction routes, most of them built on
  * EndPoints.VoucherAPIUrl. The four Calculate routes are built on EndPoints.CountryAPIUrl instead.
- * All values are fixed once when the static initializers run, so EndPoints.IsTesting must already
- * hold its final value by then. Routes that end in a slash take a segment the caller appends.
+ * Each route is put together anew on every read, from the EndPoints base URL as it stands then, so
+ * it does not matter when this struct is first used. A route string that a caller keeps does not
+ * follow a later change of EndPoints.IsTesting; read the property again instead.
+ * Routes that end in a slash take a segment the caller appends.
  */
 namespace JALDAREL.Common.API
 {
     public struct VoucherAPIEndpoints
     {
-        public static string CreateVoucherEndPoint { get; } = EndPoints.VoucherAPIUrl + "/api/Voucher/Post";
+        public static string CreateVoucherEndPoint => EndPoints.VoucherAPIUrl + "/api/Voucher/Post";
 
-        public static string GetVoucherEndPoint { get; } = EndPoints.VoucherAPIUrl + "/api/Voucher/Get/";
+        public static string GetVoucherEndPoint => EndPoints.VoucherAPIUrl + "/api/Voucher/Get/";
 
-        public static string GetVouchersEndPoint { get; } = EndPoints.VoucherAPIUrl + "/api/Voucher/Get";
+        public static string GetVouchersEndPoint => EndPoints.VoucherAPIUrl + "/api/Voucher/Get";
 
-        public static string CountVouchersEndPoint { get; } = EndPoints.VoucherAPIUrl + "/api/Voucher/Count";
+        public static string CountVouchersEndPoint => EndPoints.VoucherAPIUrl + "/api/Voucher/Count";
 
-        public static string CountInDeviceByDeviceIdVouchersEndPoint { get; } = EndPoints.VoucherAPIUrl + "/api/Voucher/CountInDeviceByDeviceId/";
+        public static string CountInDeviceByDeviceIdVouchersEndPoint => EndPoints.VoucherAPIUrl + "/api/Voucher/CountInDeviceByDeviceId/";
 
-        public static string CountRefillableVouchersInDeviceByDeviceIdEndPoint { get; } = EndPoints.VoucherAPIUrl + "/api/Voucher/CountInDeviceRefillableByDeviceId/";
+        public static string CountRefillableVouchersInDeviceByDeviceIdEndPoint => EndPoints.VoucherAPIUrl + "/api/Voucher/CountInDeviceRefillableByDeviceId/";
 
-        public static string GetVouchersByConditionEndPoint { get; } = EndPoints.VoucherAPIUrl + "/api/Voucher/GetByCondition";
+        public static string GetVouchersByConditionEndPoint => EndPoints.VoucherAPIUrl + "/api/Voucher/GetByCondition";
 
-        public static string DeleteVoucherEndPoint { get; } = EndPoints.VoucherAPIUrl + "/api/Voucher/Delete/";
+        public static string DeleteVoucherEndPoint => EndPoints.VoucherAPIUrl + "/api/Voucher/Delete/";
 
-        public static string GetVouchersForTouristEndPoint { get; } = EndPoints.VoucherAPIUrl + "/api/Voucher/GetVouchersForTourist/";
+        public static string GetVouchersForTouristEndPoint => EndPoints.VoucherAPIUrl + "/api/Voucher/GetVouchersForTourist/";
 
-        public static string GetVouchersByDeviceIdEndPoint { get; } = EndPoints.VoucherAPIUrl + "/api/Voucher/GetVouchersByDeviceId/";
+        public static string GetVouchersByDeviceIdEndPoint => EndPoints.VoucherAPIUrl + "/api/Voucher/GetVouchersByDeviceId/";
 
-        public static string UpdateVoucherEndPoint { get; } = EndPoints.VoucherAPIUrl + "/api/Voucher/Put";
+        public static string UpdateVoucherEndPoint => EndPoints.VoucherAPIUrl + "/api/Voucher/Put";
 
-        public static string UpdateVouchersEndPoint { get; } = EndPoints.VoucherAPIUrl + "/api/Voucher/PutBundle";
+        public static string UpdateVouchersEndPoint => EndPoints.VoucherAPIUrl + "/api/Voucher/PutBundle";
 
-        public static string ExistsWithTransactionIdEndPoint { get; } = EndPoints.VoucherAPIUrl + "/api/Voucher/ExistsWithTransactionId/";
+        public static string ExistsWithTransactionIdEndPoint => EndPoints.VoucherAPIUrl + "/api/Voucher/ExistsWithTransactionId/";
 
         // OData endpoints
         // No Odata count endpoint needed, because we will use normal count endpoint and Query counts objects
 
-        public static string QueryVouchersEndPoint { get; } = EndPoints.VoucherAPIUrl + "/api/Voucher/Query/";
+        public static string QueryVouchersEndPoint => EndPoints.VoucherAPIUrl + "/api/Voucher/Query/";
 
         /// <summary>
         /// Both this route and QueryVouchersEndPoint end in a slash, whereas in the other endpoint
         /// structs only the ParameterizedQuery route does.
         /// </summary>
-        public static string ParameterizedQueryVouchersEndPoint { get; } = EndPoints.VoucherAPIUrl + "/api/Voucher/ParameterizedQuery/";
+        public static string ParameterizedQueryVouchersEndPoint => EndPoints.VoucherAPIUrl + "/api/Voucher/ParameterizedQuery/";
 
         // Endpoint used for refilling of refillable vouchers
-        public static string RefillVouchersEndPoint { get; } = EndPoints.VoucherAPIUrl + "/api/Voucher/Refill/";
+        public static string RefillVouchersEndPoint => EndPoints.VoucherAPIUrl + "/api/Voucher/Refill/";
 
         /// <summary>
         /// Posts to PostBundle, the plural form of CreateVoucherEndPoint's Post;
         /// UpdateVouchersEndPoint plays the same role for Put.
         /// </summary>
-        public static string CreateBundleVouchersEndPoint { get; } = EndPoints.VoucherAPIUrl + "/api/Voucher/PostBundle";
+        public static string CreateBundleVouchersEndPoint => EndPoints.VoucherAPIUrl + "/api/Voucher/PostBundle";
 
         /// <summary>
         /// Built on EndPoints.CountryAPIUrl, so although the path reads /api/Voucher, the request
         /// goes to the country API port 8080 and not to the voucher port 8098. The same holds for
         /// the next three routes.
         /// </summary>
-        public static string CalculateRefundAmountEndPoint { get; } = EndPoints.CountryAPIUrl + "/api/Voucher/CalculateRefundAmount/";
+        public static string CalculateRefundAmountEndPoint => EndPoints.CountryAPIUrl + "/api/Voucher/CalculateRefundAmount/";
 
-        public static string CalculateTouristFeeEndPoint { get; } = EndPoints.CountryAPIUrl + "/api/Voucher/CalculateTouristFee/";
+        public static string CalculateTouristFeeEndPoint => EndPoints.CountryAPIUrl + "/api/Voucher/CalculateTouristFee/";
 
-        public static string CalculateRetailerFeeEndPoint { get; } = EndPoints.CountryAPIUrl + "/api/Voucher/CalculateRetailerFee/";
+        public static string CalculateRetailerFeeEndPoint => EndPoints.CountryAPIUrl + "/api/Voucher/CalculateRetailerFee/";
 
-        public static string CalculateRefundAmountTouristFeeRetailerFeeEndPoint { get; } = EndPoints.CountryAPIUrl + "/api/Voucher/CalculateRefundAmountTouristFeeRetailerFee/";
+        public static string CalculateRefundAmountTouristFeeRetailerFeeEndPoint => EndPoints.CountryAPIUrl + "/api/Voucher/CalculateRefundAmountTouristFeeRetailerFee/";
 
         /// <summary>
         /// These transaction routes are on the voucher API port under /api/eValidation, not on
         /// EndPoints.EValidationAPIUrl.
         /// </summary>
-        public static string GetTransactionsEndPoint { get; } = EndPoints.VoucherAPIUrl + "/api/eValidation/GetTransactions";
+        public static string GetTransactionsEndPoint => EndPoints.VoucherAPIUrl + "/api/eValidation/GetTransactions";
 
 
-        public static string GetTransactionEndPoint { get; } = EndPoints.VoucherAPIUrl + "/api/eValidation/GetTransaction";
+        public static string GetTransactionEndPoint => EndPoints.VoucherAPIUrl + "/api/eValidation/GetTransaction";
 
 
-        public static string PostTransactionEndPoint { get; } = EndPoints.VoucherAPIUrl + "/api/eValidation/Post";
+        public static string PostTransactionEndPoint => EndPoints.VoucherAPIUrl + "/api/eValidation/Post";
 
-        public static string PutTransactionEndPoint { get; } = EndPoints.VoucherAPIUrl + "/api/eValidation/Put";
+        public static string PutTransactionEndPoint => EndPoints.VoucherAPIUrl + "/api/eValidation/Put";
 
     }
 }
